The fingerprinting code in IcpModelGeometry repeats its own rules. Capture and Verify each build their own fine-detail geometry options and SHA-256 instance, and a comment has to warn that they must stay identical or every fingerprint would differ. Every place that emits a fingerprint line also writes the "label, space, value, space, value" layout by hand. A future edit to either rule can miss one copy. The pre-write and post-write fingerprints would then stop matching, or lines would drift in format. Each rule should be defined once. The fingerprints, the exceptions and the messages must stay exactly as they are.

Today Capture and Verify each walk Elements(document) and call Fingerprint on every element. Each of them also sets up the inputs itself: a new Options with DetailLevel set to ViewDetailLevel.Fine, and a SHA256 instance in a using declaration. Capture carries the comment "Verify must use the same detail level, or every fingerprint would differ". That comment admits the rule lives in two places and is kept in sync only by attention. If someone changes the detail level in Capture and not in Verify, every import fails with the "modificherebbe la geometria" exception even when nothing changed. Capture also has a second comment explaining why ToDictionary being eager keeps the disposed hash safe. That subtlety exists only because the disposal is tied to the calling method.

I want a single private iterator that owns the options and the hash and yields each element id with its fingerprint. Capture becomes a ToDictionary over that sequence, and Verify iterates it. The using declaration moves into the iterator. The compiler-generated enumerator then disposes the SHA256 when enumeration finishes, or when the foreach that consumes it is left early. That is exactly what happens when Verify throws from inside its loop. Both the eager-ToDictionary remark and the same-detail-level warning become unnecessary, because there is only one place to set either.

I considered making Verify call Capture and compare two dictionaries. The code itself suggests this, since both produce the same shape. But Verify stops at the first mismatching element in collector order and names that id in its message. Dictionary enumeration order is not something I want to rely on for which id gets reported, and building the whole dictionary before checking anything also gives up the early exit. A lazy sequence keeps the same traversal order and the same early throw.

There is one small behavioural nuance. Today Verify short-circuits: when an id is missing from prior, it never computes that element's fingerprint. With the shared sequence, the fingerprint is computed before the comparison. For a newly added element this means one extra fingerprint before the same exception with the same text. I accept that. The outcome for the caller is identical, and the cost is one element's geometry on a path that is already aborting the import. The count check after the loop is unchanged, so removed elements still produce the "rimuoverebbe elementi" message.

The second duplication is the line layout inside Fingerprint, AddTransform, AddMesh and AddGeometry. Each call writes something like "bounds " + Point(box.Min) + " " + Point(box.Max), or "polyline " + string.Join(" ", ...). The format is always the label, one space, then the values separated by single spaces. It appears in nine spelled-out concatenations. I'll add one helper that takes the parts list, a label and a params array of values, and adds label + " " + string.Join(" ", values). Every emitter then states only its label and its values.

The helper must produce byte-for-byte the same strings, or the Base64 SHA-256 digest changes. Strictly speaking, a difference would only matter if Capture and Verify disagreed, since both now run the same code. But I don't want a refactor to alter the hashed text at all. Here are two cases. A bounding box with Min at 0,0,0 and Max at 1,2,3 currently gives "bounds 0,0,0 1,2,3". The helper gives "bounds" + " " + "0,0,0 1,2,3", the same text. A polyline whose GetCoordinates returns nothing currently gives "polyline " with a trailing space, because string.Join over an empty sequence is empty. The helper keeps the label-plus-space prefix unconditionally and joins an empty array to an empty string, so it also gives "polyline ". A simpler join of the label together with the values would have dropped that space, which is why the label stays outside the join.

For single-value lines such as "volume " + Number(solid.Volume), "curve " + CurveShape(curve), "point " + Point(point.Coord) and the curve form of "location ", joining a one-element array yields just that element. The text is unchanged. The point form of location passes Point(point.Point) and Number(point.Rotation) as two values and gets the same single space between them. AddMesh already holds its sorted vertices in a string array, so it can pass that array directly as the params argument. The per-triangle vertex sort stays before it. The polyline passes GetCoordinates().Select(Point).ToArray(), the same projection it uses now.

AddTransform keeps its signature, since Fingerprint calls it for both "link" and "box". Only its body changes to hand the origin and three basis vectors to the helper. The output stays origin then BasisX, BasisY, BasisZ, in that order. I'm leaving CurveShape's own joins alone. They build the canonical direct or reversed point string that becomes a single value, not a labelled line, and its choice of the ordinally smaller string is unaffected.

The comments need mending where they become false. The Capture comment about the detail level goes, because there is no second copy left to match. The ToDictionary disposal comment is replaced by a note on the iterator that the hash is disposed when enumeration ends, including when Verify throws. The comments inside Verify about missing ids and about the count check remain true. A missing id still fails the TryGetValue branch, and current still only ever holds ids that matched prior.

Edge cases: an empty selection. Capture returns an empty dictionary, and Verify compares zero with prior.Count exactly as before. Elements whose Fingerprint throws a Revit exception behave as before in Capture. In Verify, such an element is now also fingerprinted when it is new, as noted above. The Elements filter, the Number rounding to 7 decimals with "R" and invariant culture, and the ordinal sort of parts before hashing stay as they are. The IcpModelIdentity checks are unrelated and stay untouched.

A test should pin the exact line texts, because the hash hides formatting slips. Bounds, a point location with rotation, a triangle with its sorted vertices, an empty polyline with its trailing space, and a link transform should render as they do now. Capture followed by Verify on an unmodified document should not throw. A moved element should still raise the geometry message with its id. Adding an element should raise the same message, and deleting one should raise the removal message.

@@ -31,29 +31,19 @@
                 { CategoryType: CategoryType.Model } && element is not Family && element is not SketchPlane));
 
     /// <summary>Prima di scrivere, registra l’impronta di ogni elemento del modello.</summary>
-    internal static Dictionary<ElementId, string> Capture(Document document)
-    {
-        // Verify must use the same detail level, or every fingerprint would differ.
-        var options = new Options { DetailLevel = ViewDetailLevel.Fine };
-        using var hash = SHA256.Create();
-        // ToDictionary enumerates eagerly, so all hashing finishes before the using statement
-        // disposes the shared SHA256 instance.
-        return Elements(document).ToDictionary(element => element.Id, element => Fingerprint(element, options, hash));
-    }
+    internal static Dictionary<ElementId, string> Capture(Document document) =>
+        Fingerprints(document).ToDictionary(entry => entry.Id, entry => entry.Fingerprint);
 
     /// <summary>Rilegge dopo l’aggiornamento e interrompe se un elemento è cambiato o è stato rimosso.</summary>
     internal static void Verify(Document document, Dictionary<ElementId, string> prior)
     {
-        var options = new Options { DetailLevel = ViewDetailLevel.Fine };
         var current = new HashSet<ElementId>();
-        using var hash = SHA256.Create();
-        foreach (var element in Elements(document))
-        {
-            var id = element.Id;
+        foreach (var (id, fingerprint) in Fingerprints(document))
+        {
             current.Add(id);
             // An id missing from prior also fails here, so newly added elements are rejected as
             // well as changed ones.
-            if (!prior.TryGetValue(id, out var fingerprint) || fingerprint != Fingerprint(element, options, hash))
+            if (!prior.TryGetValue(id, out var captured) || captured != fingerprint)
                 throw new InvalidOperationException(
                     $"L’aggiornamento modificherebbe la geometria o il perimetro del modello all’ID {id}. Importazione annullata.");
         }
@@ -65,6 +55,20 @@
     }
 
     /// <summary>
+    /// Fingerprints every selected element with one fine detail level and one SHA256 instance, so
+    /// Capture and Verify always fingerprint in the same way.
+    /// </summary>
+    private static IEnumerable<(ElementId Id, string Fingerprint)> Fingerprints(Document document)
+    {
+        var options = new Options { DetailLevel = ViewDetailLevel.Fine };
+        // The iterator disposes the hash when enumeration ends, including when Verify throws
+        // from inside its foreach.
+        using var hash = SHA256.Create();
+        foreach (var element in Elements(document))
+            yield return (element.Id, Fingerprint(element, options, hash));
+    }
+
+    /// <summary>
     /// A link contributes only its total transform, not the geometry of the linked model. Other
     /// elements contribute box, location and geometry lines.
     /// </summary>
@@ -79,12 +83,12 @@
             if (box is not null)
             {
                 AddTransform(box.Transform, parts, "box");
-                parts.Add("bounds " + Point(box.Min) + " " + Point(box.Max));
+                AddLine(parts, "bounds", Point(box.Min), Point(box.Max));
             }
             if (element.Location is LocationPoint point)
-                parts.Add("location " + Point(point.Point) + " " + Number(point.Rotation));
+                AddLine(parts, "location", Point(point.Point), Number(point.Rotation));
             else if (element.Location is LocationCurve { Curve: { IsBound: true } curve })
-                parts.Add("location " + CurveShape(curve));
+                AddLine(parts, "location", CurveShape(curve));
             AddGeometry(element.get_Geometry(options), parts);
         }
         // Sorting makes the hash independent of the order in which geometry items, faces and
@@ -108,7 +112,14 @@
     /// A transform is written as its origin followed by its three basis vectors.
     /// </summary>
     private static void AddTransform(Transform transform, List<string> parts, string label) =>
-        parts.Add(label + " " + Point(transform.Origin) + " " + Point(transform.BasisX) + " " + Point(transform.BasisY) + " " + Point(transform.BasisZ));
+        AddLine(parts, label, Point(transform.Origin), Point(transform.BasisX), Point(transform.BasisY), Point(transform.BasisZ));
+
+    /// <summary>
+    /// Every fingerprint line is its label, one space, then its values separated by single spaces.
+    /// With no values the line is the label followed by one space.
+    /// </summary>
+    private static void AddLine(List<string> parts, string label, params string[] values) =>
+        parts.Add(label + " " + string.Join(" ", values));
 
     /// <summary>Una curva tessellata in senso inverso ha la stessa geometria: il simbolo canonico è il valore minore.</summary>
     private static string CurveShape(Curve curve)
@@ -133,7 +144,7 @@
             // Sorting only fixes the vertex order within a triangle. The order of the triangles
             // themselves is neutralised later by the sort in Fingerprint.
             Array.Sort(vertices, StringComparer.Ordinal);
-            parts.Add("triangle " + string.Join(" ", vertices));
+            AddLine(parts, "triangle", vertices);
         }
     }
 
@@ -150,18 +161,18 @@
             {
                 // Solids without faces add nothing at all. A solid's volume is recorded alongside
                 // its triangulated faces.
-                if (solid.Faces.Size > 0) parts.Add("volume " + Number(solid.Volume));
+                if (solid.Faces.Size > 0) AddLine(parts, "volume", Number(solid.Volume));
                 // Geometry items of any type not matched by these branches are not fingerprinted.
                 foreach (Face face in solid.Faces) AddMesh(face.Triangulate(), parts);
             }
             else if (item is Mesh mesh)
                 AddMesh(mesh, parts);
             else if (item is Curve curve)
-                parts.Add("curve " + CurveShape(curve));
+                AddLine(parts, "curve", CurveShape(curve));
             else if (item is PolyLine line)
-                parts.Add("polyline " + string.Join(" ", line.GetCoordinates().Select(Point)));
+                AddLine(parts, "polyline", line.GetCoordinates().Select(Point).ToArray());
             else if (item is Autodesk.Revit.DB.Point point)
-                parts.Add("point " + Point(point.Coord));
+                AddLine(parts, "point", Point(point.Coord));
         }
     }
 }
